When a dispenser does not do what a tap seems to ask, nothing tells us why. A tap can be dropped because the ingredient is locked, the level is not in play or a batch is still preparing. A finished batch can also vanish because no place accepts it, even though success is signalled. All of this is silent.

We want a console trace, switched on per dispenser in the inspector and off by default, that gives the reason for ignored taps, each state change, skipped cooldowns and dispense results, with wasted batches as warnings. Gameplay must stay the same.

The dispenser is a small state machine driven by taps, and most of its decisions end in doing nothing. That is right for the game but awkward for whoever is tuning a level, because several different causes look identical on screen. I want each of those quiet outcomes to be able to state its reason.

The tap handler shows this first. It plays the click audio and then tests two things in one condition: whether the ingredient is locked, and whether the level state is something other than playing. Either one leads to the same bare return. The sound has played, so the tap clearly arrived, yet nothing says which half of the condition rejected it.

Further down, the handler has two more silent cases. It acts when the state is ready, or when the preparation type is manual and the state is empty. A tap during preparation matches neither branch, and neither does a tap on an empty dispenser whose preparation type is not manual. In both cases the click animation plays and nothing follows.

The most confusing outcome is in ProvideIngredients. It raises the success event before it looks for a place. With single fill, if HasPlace returns false, no ingredient is added; with the other fill type, an empty list of available places has the same effect. Either way the state then becomes empty and the timer is hidden. A batch is gone, success has been signalled, and no trace of the loss remains.

I considered moving the event or keeping the batch when no place is found. That would be a gameplay change: other parts of the program probably listen to that event, and whether a batch should be lost is a design decision. What is needed here is to make the loss observable, so the order of the event, the lookup and the reset stays as it is.

The output has to be optional. Taps are frequent, and a level probably holds several dispensers, so an unconditional trace would bury the console. A serialized boolean on the component, false by default, suits the way this class is already configured through serialized fields. Existing scenes and prefabs have no stored value for it, so they load with it off. Passing the component as the log context also lets a click on the console line select the dispenser it came from.

I prefer this to a compile symbol, because the usual question concerns one misbehaving dispenser in one scene, and ticking a box answers it without a rebuild. I also keep it out of the dispenser parameters: that type lives elsewhere, and tracing is a property of the instance under investigation, not of what it dispenses.

For state changes I want a single private method that assigns the state and reports the old value, the new value and a short reason. The three assignments to preparing, ready and empty then all go through it. The assignment itself does not depend on the switch. The field remains protected, so a subclass that writes it directly would bypass the trace; whether SideDishDispenser does so still has to be checked, but it would keep working either way.

Splitting the combined tap condition needs care. Today a locked ingredient short-circuits, so LevelManager.Instance is never touched in that case. Two consecutive checks in the same order keep that property: the locked case returns first, and only then is the level state read, once, into a local that serves both the comparison and the message.

The wording for an empty dispenser without manual preparation also matters. SideDishDispenser calls the base tap handler and has its own check that starts Prepare when the preparation type is auto, and it also calls OnPointerDown with null. So the base class must not claim that the tap was ignored altogether, only that it does not start Prepare itself, and it must not read anything from the event data for its messages. Any check the subclass makes before reaching the base handler will probably stay outside this trace.

In Prepare, the wait happens only if the cooldown is positive and the instant-cook booster is off. When it is skipped, the trace should say which reason applied. Testing the cooldown again is enough: if it is positive, the booster must be what skipped the wait; otherwise the cooldown is not positive. That also avoids reading the booster where the present condition would not have read it. The loop that updates the radial timer gets no message, since it runs every frame. Some short strings are still built per tap or batch while the trace is off, which is a negligible cost at that rate.

Take a ready dispenser with single fill where HasPlace returns false. Under the present lines the success event is raised, no ingredient is added, the state goes to empty, and the console shows nothing. Under the new lines the same happens in the same order, and with the trace on there is a warning that the batch is wasted, naming the place manager, the fill type and the move condition, followed by a line reading "ready -> empty". With the trace off, the console stays silent.

Take next a manual dispenser with a cooldown of 4, auto dispense and the booster on, and one free place under single fill. Today a tap runs straight through to empty again, so the end state looks as though nothing happened. With the trace on, the sequence reads: the tap starts Prepare, the cooldown is skipped because of the booster, "empty -> ready", one place filled, "ready -> empty". With the booster off, the second step is replaced by "empty -> preparing" with the cooldown of 4, and the next change starts from preparing.

A test should pin down two things. With the switch off, a tap in each state must produce no log output and the same state, event and ingredient results as before. With it on, a ready dispenser without a free place must produce exactly one warning and end up empty, while one with a place must produce none. A locked ingredient should give its own message without the level manager being consulted, since that ordering is the easiest thing to break when separating the two conditions.

@@ -5,6 +5,8 @@
  * Prepare waits out the cooldown while filling a radial timer, skips the wait if the instant-cook
  * booster is on or the cooldown is not positive, then either dispenses at once (auto dispense) or
  * waits for the next tap.
+ * With logDiagnostics ticked, the console shows why taps are ignored, each state change made here
+ * and where each batch went; a batch that no place accepted is a warning.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +21,10 @@
     protected RadialTimerDisplay radialTimerDisplay;
     [SerializeField]
     private ToggleableBooster instantCookBooster;
+    // Off by default: taps are frequent, so the trace is meant only for a dispenser under
+    // investigation.
+    [SerializeField]
+    private bool logDiagnostics;
 
     public enum State {
         empty, preparing, ready
@@ -67,6 +73,45 @@
         }
     }
 
+    /// <summary>
+    /// Writes one line of the trace if it is switched on for this dispenser. The component is
+    /// passed as context, so clicking the line in the console selects the dispenser.
+    /// </summary>
+    private void LogTrace(string message) {
+        if (logDiagnostics) {
+            Debug.Log($"{name}: {message}", this);
+        }
+    }
+
+    /// <summary>
+    /// Reports where a batch went. A batch that reached no place is lost, because the state
+    /// returns to empty anyway, so it is reported as a warning.
+    /// </summary>
+    private void LogDispense(int filledPlaces) {
+        if (!logDiagnostics) {
+            return;
+        }
+
+        if (filledPlaces == 0) {
+            Debug.LogWarning($"{name}: Batch wasted: no place in {nextPlaceManager} accepts it "
+                + $"(fill type {MyParams().MyFillType}, move condition {DispenseCondition}). "
+                + "Any success event has been raised all the same.", this);
+        }
+        else {
+            LogTrace($"Batch dispensed to {filledPlaces} place(s), fill type {MyParams().MyFillType}.");
+        }
+    }
+
+    /// <summary>
+    /// Sets the state and traces the step with its reason. The state is set whether or not the
+    /// trace is on.
+    /// </summary>
+    private void ChangeState(State newState, string reason) {
+        State oldState = myState;
+        myState = newState;
+        LogTrace($"{oldState} -> {newState}: {reason}");
+    }
+
     protected virtual void Awake() {
         // In Unity UI the last sibling is drawn on top, so the timer stays visible over the
         // dispenser's other children.
@@ -76,18 +121,32 @@
     public virtual void OnPointerDown(PointerEventData eventData) {
         // The click sound plays even when the ingredient is locked or the level is not in play.
         MyParams().ClickAudio?.Play();
-        if (MyParams().BaseIngredientToInstantiate.IsLocked || LevelManager.Instance.MyLevelState != LevelManager.LevelState.playing) {
+        if (MyParams().BaseIngredientToInstantiate.IsLocked) {
+            LogTrace("Tap ignored: the ingredient is locked.");
+            return;
+        }
+        var levelState = LevelManager.Instance.MyLevelState;
+        if (levelState != LevelManager.LevelState.playing) {
+            LogTrace($"Tap ignored: the level state is {levelState}.");
             return;
         }
 
         MyAnimation.Play("ToolOnClick");
-        // A tap while preparing does nothing. A dispenser whose preparation type is not manual
-        // never starts Prepare from a tap.
+        // A tap while preparing does nothing but leave a trace. A dispenser whose preparation type
+        // is not manual never starts Prepare from a tap here.
         if (MyState == State.ready) {
             ProvideIngredients();
         }
         else if (MyParams().MyPreparationType == DispenserParameters.OperationType.manual && MyState == State.empty) {
+            LogTrace("Tap starts Prepare.");
             StartCoroutine(Prepare());
+        }
+        else if (MyState == State.preparing) {
+            LogTrace("Tap ignored: the batch is still preparing.");
+        }
+        else {
+            // A subclass may still start Prepare itself after this.
+            LogTrace($"Tap does not start Prepare: the preparation type is {MyParams().MyPreparationType}.");
         }
     }
 
@@ -98,13 +157,16 @@
     /// </summary>
     protected virtual void ProvideIngredients(){
         if (MyParams().BaseIngredientToInstantiate.IsLocked) {
-            return;
-        }
-
+            LogTrace("Nothing dispensed: the ingredient is locked.");
+            return;
+        }
+
+        int filledPlaces = 0;
         MyParams().SuccessfulDispenseEvent?.Raise();
         if (MyParams().MyFillType == DispenserParameters.FillType.single) {
             if (nextPlaceManager.HasPlace(out BasePlace place, DispenseCondition)) {
                 place.AddIngredient(MyParams().BaseIngredientToInstantiate);
+                filledPlaces = 1;
             }
         }
         else {
@@ -112,11 +174,13 @@
             if (places.Count > 0) {
                 foreach (BasePlace place in places) {
                     place.AddIngredient(MyParams().BaseIngredientToInstantiate);
+                    filledPlaces++;
                 }
             }
         }
 
-        myState = State.empty;
+        LogDispense(filledPlaces);
+        ChangeState(State.empty, "the batch was handed out or wasted.");
         radialTimerDisplay.SetVisibility(false);
     }
 
@@ -124,13 +188,14 @@
     protected virtual IEnumerator Prepare(){
 
         if (MyParams().BaseIngredientToInstantiate.IsLocked) {
+            LogTrace("Prepare stopped: the ingredient is locked.");
             yield break;
         }
         if (MyParams().CooldownTime > 0 && !instantCookBooster.IsEnabled) {
             radialTimerDisplay.SetMode(RadialTimerDisplay.Mode.bake);
             radialTimerDisplay.SetRemainingRatio(0);
             radialTimerDisplay.SetVisibility(true);
-            myState = State.preparing;
+            ChangeState(State.preparing, $"waiting out a cooldown of {MyParams().CooldownTime}.");
             // The bar is given 1 minus the remaining ratio, so it fills up as time runs out. A
             // remaining ratio of 0.75 shows as 0.25.
             var myTimer = new Timer(MyParams().CooldownTime, 1f);
@@ -141,9 +206,15 @@
             // Set to full after the loop because the last frame's value can stop short of 1.
             radialTimerDisplay.SetRemainingRatio(1);
         }
+        else {
+            // With a positive cooldown only the booster can have led here.
+            LogTrace(MyParams().CooldownTime > 0
+                ? "Cooldown skipped: the instant-cook booster is on."
+                : "Cooldown skipped: the cooldown is not positive.");
+        }
         // Reached at once when the cooldown was skipped. With manual dispense the dispenser now
         // waits for a tap.
-        myState = State.ready;
+        ChangeState(State.ready, $"the batch is done, dispense type {MyParams().MyDispenseType}.");
         if (MyParams().MyDispenseType == DispenserParameters.OperationType.auto) {
             ProvideIngredients();
         }
